The script tests only check round-tripping for the demo script. Two cases rest on a single reading. The flags script, whose nodatecheck and nooverwriteifnewer modes sit above the SelfRegister bit, is read once and never written back. The script without DefaultDirName is written once, and nothing checks that the filled-in folder survives another read and write.

Both cases should pass through writing, reading and writing again with identical text. The overwrite modes should still appear after writing. A folder filled in from AppName should read back exactly as if it had been given in the script.

The tests check InnoReader by reading a script and comparing the text that Debug writes. Round-tripping, meaning writing a read script with WriteInno, reading the written file and writing it again, is checked only in WrittenScriptReadsBackToTheSameProject, and only for the demo script. For the round trip, that test asserts two things: the second writing equals the first, and the original and written scripts describe alike.

The demo script covers the AS flags and the NoOverwrite mode. The flags script built inside ReadsFilesWildcardsFlagsShortcutAndValues is the only place the modes above the SelfRegister bit appear, namely NoDateCheck and NoOverwriteIfNewer. That script is read once, and the test asserts "demo.exe --> {app} (NoDateCheck) \n" and "help.htm --> {app} (NoOverwriteIfNewer) \n".

Nothing writes that script back. If WriteInno lost the modes, or turned them into flags that read back as NoOverwrite or 0, no test would notice. Such a mistake fits the comment in the first test, which says these modes are neither SelfRegister nor NoOverwrite. Bit-based handling is exactly where a writer could get them wrong.

The second gap is in WrittenScriptWithoutDefaultDirNameInstallsUnderAppName. It reads "[Setup]\r\nAppName=Demo\r\n", writes it once and asserts that the text contains "DefaultDirName={pf}\\Demo" followed by the platform newline. It never reads the written script back.

That leaves two things unchecked. A second writing could differ from the first, for example by writing the DefaultDirName line twice or in another place. The written folder could also read back differently from a script that names the same folder outright. The header comment claims the tests check that the default folder is filled in, but nothing checks that it stays filled in.

A third copy of the write, read back and write again sequence would be wasteful. I plan to move that sequence into a helper, WriteAndReadBack. It takes the Scratch, an InnoReader that has already been read, and a file name. It writes the script there, reads the written file with a fresh InnoReader, and writes it again to "again-" plus the name. It asserts that both texts are equal and returns the first text so callers can check its contents.

The demo test then calls it with s.ReadDemo() and "written.iss". The existing assertions stay exactly as they are: the per-file Source line with Path.Combine(s.Dir, "data", "b.dll"), the DefaultDirName line and the equal descriptions. Only the name of the second file changes, from again.iss to again-written.iss. Nothing outside the test looks at it, since Scratch owns the folder.

I also considered making the helper take a script path and read it itself. That would replace s.ReadDemo() in the existing test with a direct InnoReader over s.DemoScript(). I am not certain the two read exactly alike, so the helper takes a reader instead. Each test then keeps its own way of reading.

The flags script moves out of the first test into a helper, FlagsScript, which returns the path that s.Write gives. The script text stays the same: DefaultDirName={pf}\Demo, demo.exe with nodatecheck and help.htm with nooverwriteifnewer, both into {app}. The first test then describes FlagsScript(s) in place of the inline script. Its two assertions stay as they are, and the local data variable goes with the inline text.

A new test, WrittenScriptKeepsOverwriteModes, reads FlagsScript(s) and passes the reader to WriteAndReadBack. It describes the written file with carriage returns dropped and asserts the same two lines as the first test. It then asserts that the flags script and the written script describe alike. Calling FlagsScript a second time only writes the same text to flags.iss again, so the comparison is fair. I do not assert the exact Source line for demo.exe. The existing test only pins the full path for files matched by a wildcard, and this script names its files directly.

Here is an example. Under the present lines, the flags script gives a listing with demo.exe marked (NoDateCheck) and help.htm marked (NoOverwriteIfNewer), and there the check ends. Under the new lines, the written script must give those same two lines. Suppose WriteInno wrote help.htm with a flag that reads back as NoOverwrite. The listing would then read "help.htm --> {app} (NoOverwrite)" and the new test would fail. Before, it would have passed unnoticed.

For the AppName script, the test now calls WriteAndReadBack, so a second writing must match the first. The NewLine assertion moves to the returned text instead of re-reading the file. A further assertion compares the written script's description with that of an explicit script, "[Setup]\r\nAppName=Demo\r\nDefaultDirName={pf}\\Demo\r\n", written as explicit.iss. Take the plain input: the first writing contains "DefaultDirName={pf}\Demo" and the platform newline, as before. The second writing must contain that same text. The filled-in folder must also describe just as the explicit one does. If Debug prints nothing for the Setup section, that comparison holds trivially, but the identical-text check still guards the repeated writing. Finally, the comment on the demo round trip now says the identical-text check happens in WriteAndReadBack, and the header mentions the overwrite modes in written scripts. No existing check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks how InnoReader reads scripts by comparing the text its Debug method writes. The tests
  * cover file entries with wildcards, flags and overwrite modes, as well as shortcuts and registry
- * values. They also check that a written script reads back to the same description, that the
- * default install folder is filled in, and that bad entries throw.
+ * values. They also check that written scripts, including ones with overwrite modes, read back to
+ * the same description and write again to identical text, that the default install folder is
+ * filled in and kept, and that bad entries throw.
  */
 using System;
 using System.IO;
@@ -23,6 +24,32 @@
 			s.TakeDebug();
 			reader.Debug();
 			return s.TakeDebug();
+		}
+
+		/// <summary>
+		/// Writes a script whose two files carry the overwrite modes above the SelfRegister bit.
+		/// </summary>
+		static string FlagsScript(Scratch s)
+		{
+			string data = s.Path2("data") + "\\";
+			return s.Write("flags.iss", "[Setup]\r\nDefaultDirName={pf}\\Demo\r\n[Files]\r\n" +
+				"Source: \"" + data + "demo.exe\"; DestDir: \"{app}\"; Flags: nodatecheck\r\n" +
+				"Source: \"" + data + "help.htm\"; DestDir: \"{app}\"; Flags: nooverwriteifnewer\r\n");
+		}
+
+		/// <summary>
+		/// Writes the read script to the named file, reads that back and writes it again, checking
+		/// that the second writing matches the first. Returns the text of the first.
+		/// </summary>
+		static string WriteAndReadBack(Scratch s, InnoReader reader, string name)
+		{
+			reader.WriteInno(s.Path2(name));
+			string written = File.ReadAllText(s.Path2(name));
+			InnoReader again = new InnoReader(s.Path2(name));
+			again.Read();
+			again.WriteInno(s.Path2("again-" + name));
+			Assert.Equal(written, File.ReadAllText(s.Path2("again-" + name)));
+			return written;
 		}
 
 		[Fact]
@@ -47,10 +74,7 @@
 				Assert.Contains("HKLM,Software\\Demo,List = 'one,two'(TYPE_MULTI_SZ)", described);
 
 				// An overwrite mode above the SelfRegister bit is neither SelfRegister nor NoOverwrite.
-				string data = s.Path2("data") + "\\";
-				described = Describe(s, s.Write("flags.iss", "[Setup]\r\nDefaultDirName={pf}\\Demo\r\n[Files]\r\n" +
-					"Source: \"" + data + "demo.exe\"; DestDir: \"{app}\"; Flags: nodatecheck\r\n" +
-					"Source: \"" + data + "help.htm\"; DestDir: \"{app}\"; Flags: nooverwriteifnewer\r\n")).Replace("\r", "");
+				described = Describe(s, FlagsScript(s)).Replace("\r", "");
 				Assert.Contains("demo.exe --> {app} (NoDateCheck) \n", described);
 				Assert.Contains("help.htm --> {app} (NoOverwriteIfNewer) \n", described);
 			}
@@ -61,21 +85,32 @@
 		{
 			using (Scratch s = new Scratch())
 			{
-				InnoReader reader = s.ReadDemo();
-				reader.WriteInno(s.Path2("written.iss"));
-				string written = File.ReadAllText(s.Path2("written.iss"));
+				string written = WriteAndReadBack(s, s.ReadDemo(), "written.iss");
 				// The written script names each matched file on its own line with its full path
 				// instead of the wildcard.
 				Assert.Contains("Source: \"" + Path.Combine(s.Dir, "data", "b.dll") + "\"; DestDir: \"{app}\"", written);
 				Assert.Contains("DefaultDirName={pf}\\Demo", written);
 
-				InnoReader again = new InnoReader(s.Path2("written.iss"));
-				again.Read();
-				again.WriteInno(s.Path2("again.iss"));
-				// Writing, reading and writing again gives identical text, and the original and
-				// written scripts describe alike.
-				Assert.Equal(written, File.ReadAllText(s.Path2("again.iss")));
+				// Writing, reading and writing again gives identical text, as WriteAndReadBack
+				// checks, and the original and written scripts describe alike.
 				Assert.Equal(Describe(s, s.DemoScript()), Describe(s, s.Path2("written.iss")));
+			}
+		}
+
+		[Fact]
+		public void WrittenScriptKeepsOverwriteModes()
+		{
+			using (Scratch s = new Scratch())
+			{
+				InnoReader reader = new InnoReader(FlagsScript(s));
+				reader.Read();
+				WriteAndReadBack(s, reader, "written.iss");
+				// The modes above the SelfRegister bit survive the writing rather than falling back
+				// to 0 or turning into NoOverwrite.
+				string described = Describe(s, s.Path2("written.iss")).Replace("\r", "");
+				Assert.Contains("demo.exe --> {app} (NoDateCheck) \n", described);
+				Assert.Contains("help.htm --> {app} (NoOverwriteIfNewer) \n", described);
+				Assert.Equal(Describe(s, FlagsScript(s)), Describe(s, s.Path2("written.iss")));
 			}
 		}
 
@@ -86,10 +121,13 @@
 			{
 				InnoReader reader = new InnoReader(s.Write("plain.iss", "[Setup]\r\nAppName=Demo\r\n"));
 				reader.Read();
-				reader.WriteInno(s.Path2("written.iss"));
+				string written = WriteAndReadBack(s, reader, "written.iss");
 				// Without DefaultDirName, {pf} joined with AppName is written, ending with the
-				// platform's newline.
-				Assert.Contains("DefaultDirName={pf}\\Demo" + Environment.NewLine, File.ReadAllText(s.Path2("written.iss")));
+				// platform's newline, and writing the script again keeps it.
+				Assert.Contains("DefaultDirName={pf}\\Demo" + Environment.NewLine, written);
+				// The filled-in folder reads back as if it had been given in the script.
+				Assert.Equal(Describe(s, s.Write("explicit.iss", "[Setup]\r\nAppName=Demo\r\nDefaultDirName={pf}\\Demo\r\n")),
+					Describe(s, s.Path2("written.iss")));
 			}
 		}
 
